A caller can store all of a scan's images from an object's properties, but reading them back only yields a raw DataSet. Anyone who wants the images on the object must find the row, know the column names and deal with database nulls themselves.

Let a scan's stored images be read straight back into the object's own image properties, both for the full set and for just the left and right images. The caller should learn whether the scan was found, and an unknown scan should leave the object as it was. A missing image column should raise an error. The existing methods must behave as they do now.

The class works well in one direction only. On the way in, an object holding a ScanId and its images can be stored in a single call, with every value taken from a property. On the way out, SelectOne and SelectLeft_RightImagesByScanId send the ScanId and hand back whatever DataSet HelperDAC produces. The object that asked the question learns nothing from the answer, although it has a property ready for every image.

The cost lands on whoever calls the selects. To get one picture they must open the first table, check that it has a row, pick the column by name and turn a DBNull into something usable. Those column names belong with the parameter names in this class, because both describe the same stored record. I want the mapping to live here, next to the selects it depends on.

The shape I settle on is two methods that sit beside the two per-scan selects. LoadOne runs SelectOne and fills all nineteen image properties. LoadLeft_RightImagesByScanId runs the narrower select and fills only LeftImage and RightImage. Both reuse the existing select methods instead of building their own parameters, so the procedure names and the ScanId parameter stay defined once. Keeping the narrow one matters because the full record carries nineteen binary columns, and a screen that needs two of them should not have to fetch the rest.

I considered having the selects themselves fill the properties as a side effect and still return the DataSet. That would save a method, but it would alter objects for callers who only want the data, and it would make a select fail when a column is not what the mapping expects. ScanImage returns the results of SelectOne and SelectLeft_RightImagesByScanId directly, so those two have to go on returning exactly what they return today. Separate methods give that for free.

Another route would be to match columns to properties by reflection, in the spirit of the Clone that the constructor comment mentions. It would be shorter, but a column that matches nothing would be skipped silently, and it would also touch ScanId and anything else that happens to share a name. Explicit assignments are longer, yet they read like the rest of the class and can be checked by eye against the parameter names.

The mapping rests on one assumption: that spScanImageSelectOne returns columns named like the insert parameters without the leading @, and that the narrower procedure returns LeftImage and RightImage. That is probably so, given how the procedures are named, but it has to be checked against the database before release. If a name differs, the row lookup throws an ArgumentException. I prefer that to falling back on null, because a null would look like an image that was never stored.

Take a concrete case. The object has ScanId "S-100" and no images, and the stored row holds the bytes 1, 2, 3 in LeftImage and NULL in RightImageAll. At present SelectOne returns a DataSet with that row and the object's LeftImage is still null afterwards. With LoadOne the call returns true, LeftImage is a three-byte array holding 1, 2, 3, and RightImageAll is null, because ReadImage turns a database null into an ordinary one before the cast to a byte array is attempted.

Now take an object with ScanId "S-404", for which nothing is stored, whose LeftImage already holds the single byte 9. SelectOne gives a DataSet without rows, FirstRow returns null, and LoadOne returns false before any assignment runs, so LeftImage still holds 9. I want it this way because wiping the properties would destroy images that the caller may be about to insert. The bool is what separates this case from a scan that exists with empty columns, where the answer is true and the properties become null.

A few edges remain. FirstRow also treats a DataSet without any table as not found, since indexing the first table would otherwise throw. If a procedure ever returns several rows for one ScanId, the first one is used. If a column is missing halfway through LoadOne, the properties assigned before it keep their new values while the exception travels up; that signals a schema mismatch and not a normal outcome, so I accept it and do not stage the arrays first. Whether HelperDAC can return null after a failure is something to check; I do not fold that into the not-found answer, because a failed query should not pass for an unknown scan.

The object being filled is the ScanImageDAC itself. Its copying constructor takes over the array references from info, and a load replaces those references on the new object without writing into the old arrays, so info keeps the images it had. I say so in the constructor comment, since ScanImage builds its ScanImageDAC from itself and someone could expect the loaded images to appear there. Offering the load through ScanImage would be a natural follow-up, but nothing here depends on it.

The comments need to move along with the behaviour. The header says that each method returns a count or DataSet unchanged, which no longer holds once two methods return a bool, so it has to speak of the insert, delete and select methods and describe the load direction separately. The InsertOne comment lists what a new image column requires, and that list would be incomplete without the matching read in LoadOne. A forgotten read there would compile and leave the property unfilled, so the reminder is worth its two lines.

A test should store a scan with a different short array for each image, load it into a fresh object with the same ScanId, and compare every property, which catches any swapped pair of names. Further cases should pin down a NULL column becoming null, an unknown ScanId returning false with the properties untouched, and the narrow load changing LeftImage and RightImage while leaving something like StaticImage alone. One more check on a result without the LeftImage column should expect the exception and not a null image.

@@ -1,8 +1,9 @@
 /*
- * ScanImageDAC turns a ScanImageInfo into stored-procedure calls through HelperDAC. Each method
- * builds a SqlParameter array, sets each Value from the matching property and returns HelperDAC's
- * count or DataSet unchanged. ScanId is the key for the insert, the delete and both per-scan
- * selects, and SelectAll takes no parameters.
+ * ScanImageDAC turns a ScanImageInfo into stored-procedure calls through HelperDAC. The insert,
+ * delete and select methods build a SqlParameter array, set each Value from the matching property
+ * and return HelperDAC's count or DataSet unchanged. ScanId is the key for the insert, the delete
+ * and both per-scan selects, and SelectAll takes no parameters. The Load methods go the other way:
+ * they run a per-scan select and copy the images of its first row into the matching properties.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Filled from info by the base constructor's reflection Clone, so every property value,
-		/// including each byte array reference, comes from info.
+		/// including each byte array reference, comes from info. The Load methods replace the
+		/// references on this object only; info keeps the arrays it had.
 		/// </summary>
 		public ScanImageDAC(ScanImageInfo info)
 			: base(info)
@@ -29,7 +31,8 @@
 		/// Sends ScanId and all nineteen image arrays in one insert. Names and values are paired by
 		/// array index: entry i of the initializer must match parameterValues[i]. A new image
 		/// column therefore needs a larger array, a new entry and a new assignment at the same
-		/// index. The image parameters use SqlDbType.Image to carry binary data.
+		/// index. The image parameters use SqlDbType.Image to carry binary data. LoadOne reads the
+		/// columns back by the same names without the @, so a new column needs a line there too.
 		/// </summary>
 		public int InsertOne()
 		{
@@ -105,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// Runs SelectOne and copies every image column into the property of the same name.
+		/// Returns false, with all properties left as they are, when ScanId has no row.
+		/// </summary>
+		public bool LoadOne()
+		{
+			DataRow row = FirstRow(SelectOne());
+			if (row == null)
+			{
+				return false;
+			}
+			LeftImage = ReadImage(row, "LeftImage");
+			RightImage = ReadImage(row, "RightImage");
+			LeftImageWGL = ReadImage(row, "LeftImageWGL");
+			RightImageWGL = ReadImage(row, "RightImageWGL");
+			LeftImageWPC = ReadImage(row, "LeftImageWPC");
+			RightImageWPC = ReadImage(row, "RightImageWPC");
+			LeftZoneImage = ReadImage(row, "LeftZoneImage");
+			RightZoneImage = ReadImage(row, "RightZoneImage");
+			LeftChartImage = ReadImage(row, "LeftChartImage");
+			RightChartImage = ReadImage(row, "RightChartImage");
+			LeftActualImage = ReadImage(row, "LeftActualImage");
+			RightActualImage = ReadImage(row, "RightActualImage");
+			LeftActualImageWPC = ReadImage(row, "LeftActualImageWPC");
+			RightActualImageWPC = ReadImage(row, "RightActualImageWPC");
+			StaticImage = ReadImage(row, "StaticImage");
+			RightImageWGA = ReadImage(row, "RightImageWGA");
+			LeftImageWGA = ReadImage(row, "LeftImageWGA");
+			RightImageAll = ReadImage(row, "RightImageAll");
+			LeftImageAll = ReadImage(row, "LeftImageAll");
+			return true;
+		}
+
+		/// <summary>
 		/// No filter: passes null instead of a parameter array.
 		/// </summary>
 		public DataSet SelectAll()
@@ -114,6 +150,7 @@
 
 		/// <summary>
 		/// Keyed by ScanId like SelectOne, but it calls a separate procedure.
+		/// LoadLeft_RightImagesByScanId copies its result into the properties.
 		/// </summary>
 		public DataSet SelectLeft_RightImagesByScanId()
 		{
@@ -123,6 +160,42 @@
 			};
 			parameterValues[0].Value = ScanId;
 			return HelperDAC.ExecSPWithParameters("spSelectLeft_RightImagesByScanId", parameterValues);
+		}
+
+		/// <summary>
+		/// Like LoadOne, but fills only LeftImage and RightImage.
+		/// </summary>
+		public bool LoadLeft_RightImagesByScanId()
+		{
+			DataRow row = FirstRow(SelectLeft_RightImagesByScanId());
+			if (row == null)
+			{
+				return false;
+			}
+			LeftImage = ReadImage(row, "LeftImage");
+			RightImage = ReadImage(row, "RightImage");
+			return true;
+		}
+
+		private static DataRow FirstRow(DataSet data)
+		{
+			if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return data.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// A database null becomes null; a column missing from the result throws.
+		/// </summary>
+		private static byte[] ReadImage(DataRow row, string column)
+		{
+			if (row.IsNull(column))
+			{
+				return null;
+			}
+			return (byte[])row[column];
 		}
 	}
 }
